Escalated requests are barely covered by the request tests. One test checks that CreateEsclation starts a request as Escalated, and the status test escalates a plain request once. Nothing checks that an escalated request keeps its target after a reload, can be found with the filtered query, can be escalated again, updated, closed, reopened or deleted. Escalation is a separate path through the manager and breaks quietly, so a regression there would go unnoticed. Please cover the escalated request's whole lifecycle in this test class without loosening any existing check.

The escalation path is its own way into the domain. RequestEntity.CreateEsclation builds the entity from a CreateRequestEsclationArgs, the first log entry records Escalated instead of New, and UpdateEsclation and EsclationRequest change the escalation target later. In this class only An_escalated_request_is_created_escalated uses CreateEsclation. It checks the returned entity's Status, EscalatedTo!.Name and single log status, and it never reloads. If the manager returned the right object but saved the escalation badly, that test would still pass.

The other escalation checks sit inside tests that are about something else. The status test calls EsclationRequest on a request that began as a plain request and confirms that the target is saved and no log entry is added. Update_and_escalation_update_replace_the_request_details calls UpdateEsclation on a plain request as well. No test starts from an escalated request and then uses the ordinary operations on it: query, update, close, reopen, delete.

The first thing I want is a way to make an escalated request as easily as CreateAsync makes a plain one. Right now the escalated test writes it out inline: Args<CreateRequestEsclationArgs>, set esclationValueObjectArgs, call CreateEsclation, unwrap. Copying those lines into four more tests would be noise. I'll add a private CreateEscalatedAsync next to CreateAsync. It takes a branch id, a target name that defaults to "IT manager", and a priority that defaults to Medium. It builds the args through the shared Args<T> builder and unwraps .Value, so like CreateAsync it fails the test right there if the manager refuses. Because it goes through Args<T>, every escalated request still uses the static RequesterId, and the log creator checks keep working.

I'm leaving the existing escalated test's inline construction alone, since it documents that construction. I'll add a reload at the end: GetAsync(args.Id) must return Escalated with "IT manager" as the target, and the single stored log entry must carry RequesterId as its creator. That is the same creator rule the status test states for plain requests. Here it also applies to the first entry of an escalated one.

The filtered query test is the natural place to show that escalated requests take part in queries. Today the branch holds two requests, printer and network, and the unfiltered query expects exactly those two. I'll add a third request to the same branch through CreateEscalatedAsync with Priority.High. I chose High on purpose. With the default Medium, the existing Priority = Medium filter would match both printer and the escalated request, and the [printer.Id] assertion would break. Using High keeps every existing single-id assertion true. Its title "Printer broken" does not contain "printer jam". Its requester "Ann" does not contain "Bo". Its type is default, not (RequestTypeEnum)1. Its status is Escalated, not Closed.

The unfiltered expectation does change. The both array becomes all and holds the three ids, sorted the same way. This tightens the check, because the escalated request must now appear in an unfiltered branch query. I'm leaving the comment about the foreign-branch request alone, since that request stays out of every query as before.

New filter assertions pin down escalation in queries. requestStatus = Escalated gives [escalated.Id], and Priority = High gives the same. Two combined filters show that filters are ANDed. requestStatus = Escalated with Requester = "An" gives only the escalated request. Printer also matches "An" through "Ann", but it is InReview, so without the status filter the requester filter alone would return both. requestStatus = Escalated with Priority = Medium must be empty. As an example: under the present lines an unfiltered query returns the two sorted ids of printer and network. Under the new lines it returns three ids, and the Escalated-plus-"An" query returns one.

Right after the escalated creation test I'll add a test for escalating twice. The status test's comment already says escalating adds no log entry and leaves the status alone. For a request created escalated, that means a second EsclationRequest with target "Regional IT" should leave the status at Escalated, replace the stored target and leave exactly one log entry, the Escalated creation entry. I call EsclationRequest with the same argument shape the status test uses, including the default second argument and a Guid modifier.

After the update test I'll add a test for updating an escalated request. The existing update test's comment says Update clears EscalatedTo even when the arguments carry an escalation, and that UpdateEsclation applies the same arguments but also sets the target. Starting from an escalated request, UpdateEsclation with target "Head office" and Status = Escalated should give an entity escalated to "Head office" with status Escalated. A plain Update with the same arguments should give EscalatedTo null, and a reload should show it null too, because updates are saved like the other changes. RequestHandlers stays unset in these arguments. The update test already shows that null handlers are accepted.

At the end of the file I'll add two lifecycle tests. The first closes and reopens an escalated request, asserting the same ClosingDate behaviour as the status test: set on close, cleared on reopen. The logs should then read Escalated, Closed, InReview. The actions of the two later entries should be Closed and ReOpened, and every creator is RequesterId. I'm not asserting the action of the escalated creation entry. Nothing in this class says which RequestLogActionEnum value it carries, and guessing would be a weak check.

The second lifecycle test deletes an escalated request. DeleteAsync succeeds and GetAsync then fails, as for a plain request in the first test. A second DeleteAsync on the same id fails, which matches the existing test that deleting an unknown id gives a failed result and does not throw.

The file's header comment describes what the class exercises, and it needs one more sentence about the escalated-request cases and the helper, so it stays accurate. The other comments I'm writing explain the choices that are not obvious, such as the High priority in the query test and why the second escalation adds no entry.

The shared store is the edge case to watch. Every new test makes its own requests with new ids. Queries run only in the filter test, which is still scoped by its fresh branch id, so the extra escalated requests from other tests cannot leak into it. Nothing here depends on test order. The static RequesterId is the same for every test in the class, and that is exactly what the creator assertions expect.

@@ -5,7 +5,8 @@
  * builder. CreateAsync builds the entity, passes it to the manager and unwraps the result. Every
  * request uses one static requester id, which lets tests check log creator ids. The query test
  * scopes by a fresh branch id so that requests made by other tests in the shared store are left
- * out.
+ * out. Escalated requests get their own cases: CreateEscalatedAsync makes one, and the tests follow
+ * it through reloads, queries, further escalation, updates, status changes and deletion.
  */
 using Melteria.Masterdata.Enums;
 using Melteria.RequestsPortal.Args;
@@ -53,6 +54,18 @@
     private async Task<RequestEntity> CreateAsync(CreateRequestArgs args) =>
         (await _manager.CreateAsync(RequestEntity.Create(args))).Value;
 
+    /// <summary>
+    /// Creates a request through CreateEsclation with the given escalation target. Like
+    /// CreateAsync, fails the test at .Value if the manager refuses the create.
+    /// </summary>
+    private async Task<RequestEntity> CreateEscalatedAsync(Guid branchId, string target = "IT manager",
+        Priority priority = Priority.Medium)
+    {
+        var args = Args<CreateRequestEsclationArgs>(branchId, priority: priority);
+        args.esclationValueObjectArgs = new EsclationValueObjectArgs { Id = Guid.NewGuid(), Name = target };
+        return (await _manager.CreateAsync(RequestEntity.CreateEsclation(args))).Value;
+    }
+
     [Fact]
     public async Task Create_get_and_delete_a_request()
     {
@@ -103,6 +116,26 @@
         Assert.Equal(RequestStatusEnum.Escalated, request.Status);
         Assert.Equal("IT manager", request.EscalatedTo!.Name);
         Assert.Equal(RequestStatusEnum.Escalated, Assert.Single(request.Logs).Status);
+
+        // The escalation survives a reload, and the first log entry is credited to the requester.
+        var stored = (await _manager.GetAsync(args.Id)).Value;
+        Assert.Equal((RequestStatusEnum.Escalated, "IT manager"), (stored.Status, stored.EscalatedTo!.Name));
+        Assert.Equal(RequesterId, Assert.Single(stored.Logs).CreatorId);
+    }
+
+    [Fact]
+    public async Task Escalating_an_escalated_request_replaces_the_target_without_a_log_entry()
+    {
+        var request = await CreateEscalatedAsync(Guid.NewGuid());
+
+        // A second escalation only moves the request to the new target. The status stays
+        // Escalated, and the creation entry remains the only log entry.
+        await _manager.EsclationRequest(request, default, Guid.NewGuid(), "Regional IT", Guid.NewGuid());
+
+        var stored = (await _manager.GetAsync(request.Id)).Value;
+        Assert.Equal((RequestStatusEnum.Escalated, "Regional IT"), (stored.Status, stored.EscalatedTo!.Name));
+        var log = Assert.Single(await _manager.GetRequestLogs(request.Id));
+        Assert.Equal(RequestStatusEnum.Escalated, log.Status);
     }
 
     [Fact]
@@ -118,6 +151,9 @@
         await _manager.ClosedRequest(network, null);
         // This request is in another branch, so the branch filter keeps it out of every query.
         await CreateAsync(Args<CreateRequestArgs>(Guid.NewGuid()));
+        // An escalated request in this branch. High priority keeps it out of the Medium and Urgent
+        // filters, so only the status, priority and unfiltered queries pick it up.
+        var escalated = await CreateEscalatedAsync(branch, priority: Priority.High);
 
         async Task<Guid[]> Query(RequestCreateFilteredQueryArgs args)
         {
@@ -127,14 +163,20 @@
             return (await _manager.CreateFilteredQuery(args)).Value.Select(r => r.Id).OrderBy(id => id).ToArray();
         }
 
-        var both = new[] { printer.Id, network.Id }.OrderBy(id => id).ToArray();
-        Assert.Equal(both, await Query(new RequestCreateFilteredQueryArgs()));
+        var all = new[] { printer.Id, network.Id, escalated.Id }.OrderBy(id => id).ToArray();
+        Assert.Equal(all, await Query(new RequestCreateFilteredQueryArgs()));
         Assert.Equal([network.Id], await Query(new RequestCreateFilteredQueryArgs { requestStatus = RequestStatusEnum.Closed }));
         Assert.Equal([network.Id], await Query(new RequestCreateFilteredQueryArgs { RequestType = (RequestTypeEnum)1 }));
         Assert.Equal([printer.Id], await Query(new RequestCreateFilteredQueryArgs { Title = " printer jam" }));
         // The requester filter matches part of a name: "Bo" finds Bob.
         Assert.Equal([network.Id], await Query(new RequestCreateFilteredQueryArgs { Requester = "Bo" }));
         Assert.Equal([printer.Id], await Query(new RequestCreateFilteredQueryArgs { Priority = Priority.Medium }));
+        Assert.Equal([escalated.Id], await Query(new RequestCreateFilteredQueryArgs { requestStatus = RequestStatusEnum.Escalated }));
+        Assert.Equal([escalated.Id], await Query(new RequestCreateFilteredQueryArgs { Priority = Priority.High }));
+        // Filters combine. "An" matches Ann on both printer and the escalated request, and the
+        // status filter keeps only the escalated one.
+        Assert.Equal([escalated.Id], await Query(new RequestCreateFilteredQueryArgs { requestStatus = RequestStatusEnum.Escalated, Requester = "An" }));
+        Assert.Empty(await Query(new RequestCreateFilteredQueryArgs { requestStatus = RequestStatusEnum.Escalated, Priority = Priority.Medium }));
     }
 
     [Fact]
@@ -175,6 +217,31 @@
     }
 
     [Fact]
+    public async Task Updating_an_escalated_request_keeps_the_escalation_only_for_an_escalation_update()
+    {
+        var request = await CreateEscalatedAsync(Guid.NewGuid());
+        var update = new UpdateEsclationRequestArgs
+        {
+            Title = "Scanner broken",
+            Description = "Replaced",
+            Requester = new IdNameArgs { Id = Guid.NewGuid(), Name = "Carl" },
+            Branch = new IdNameArgs { Id = Guid.NewGuid(), Name = "Giza" },
+            Status = RequestStatusEnum.Escalated,
+            Priority = Priority.High,
+            AttachedFiles = [new IdNameArgs { Id = Guid.NewGuid(), Name = "scan.pdf" }],
+            esclationValueObjectArgs = new EsclationValueObjectArgs { Id = Guid.NewGuid(), Name = "Head office" }
+        };
+
+        // UpdateEsclation moves the escalated request to the target in the arguments.
+        var escalated = (await _manager.UpdateEsclation(request, update)).Value;
+        Assert.Equal(("Head office", RequestStatusEnum.Escalated), (escalated.EscalatedTo!.Name, escalated.Status));
+
+        // A plain Update clears EscalatedTo on an escalated request too, and the reload shows it.
+        Assert.Null((await _manager.Update(request, update)).Value.EscalatedTo);
+        Assert.Null((await _manager.GetAsync(request.Id)).Value.EscalatedTo);
+    }
+
+    [Fact]
     public async Task Status_changes_write_log_entries_and_other_changes_do_not()
     {
         var request = await CreateAsync(Args<CreateRequestArgs>(Guid.NewGuid()));
@@ -245,4 +312,40 @@
         Assert.Empty(await _manager.GetRequestAttachments(bare.Id));
         Assert.False(await _manager.RemoveAttachmentsValueObjectAsync(bare.Id));
     }
+
+    [Fact]
+    public async Task An_escalated_request_can_be_closed_and_reopened()
+    {
+        var request = await CreateEscalatedAsync(Guid.NewGuid());
+        var modifier = Guid.NewGuid();
+
+        // Escalated is not a final state. The usual status changes apply, with the same closing
+        // date handling as for a plain request.
+        Assert.Equal(RequestStatusEnum.Closed, (await _manager.ClosedRequest(request, modifier)).Value.Status);
+        Assert.NotNull(request.ClosingDate);
+        Assert.Equal(RequestStatusEnum.InReview, (await _manager.ReOpenedRequest(request, modifier)).Value.Status);
+        Assert.Null(request.ClosingDate);
+
+        // Each change is logged after the escalated creation entry, and every entry is credited
+        // to the requester.
+        var logs = await _manager.GetRequestLogs(request.Id);
+        Assert.Equal(
+            [RequestStatusEnum.Escalated, RequestStatusEnum.Closed, RequestStatusEnum.InReview],
+            logs.Select(l => l.Status));
+        Assert.Equal(
+            [RequestLogActionEnum.Closed, RequestLogActionEnum.ReOpened],
+            logs.Skip(1).Select(l => l.Action));
+        Assert.All(logs, l => Assert.Equal(RequesterId, l.CreatorId));
+    }
+
+    [Fact]
+    public async Task An_escalated_request_can_be_deleted()
+    {
+        var request = await CreateEscalatedAsync(Guid.NewGuid());
+
+        Assert.True((await _manager.DeleteAsync(request.Id)).IsSuccess);
+        Assert.True((await _manager.GetAsync(request.Id)).IsFailed);
+        // After deletion the id is unknown, so a second delete fails like any unknown id.
+        Assert.True((await _manager.DeleteAsync(request.Id)).IsFailed);
+    }
 }
